The list of recent reports that TestReportFileQueue shares between processes can only grow at one end and lose its oldest entry at the other. When a report is deleted or moved, its entry stays and keeps pointing at a file that is no longer there. Code that disposes of a report should be able to take it off the list by its path, regardless of letter case or slash direction, and learn whether anything was removed. The other entries must keep their order, and the shared file must stay untouched when nothing matches. Appending and reading should behave as they do now.

TestReportFileQueue keeps a short history of generated reports in one file, SharedReportFile, which lies in the user's application data folder and is shared by several processes. Append adds an entry and drops entries from the front with RemoveAt(0), where MaxRecentReports is 10. ReadEntries returns the stored list. The only way out of the list is therefore to become the oldest entry while newer reports keep arriving.

That is a poor fit for reports that go away for another reason. If somebody deletes a report, the entry for it survives with a ReportFilePath that leads nowhere. The report monitor checks File.Exists on that path and keeps a reschedule counter per path, so a dead entry probably costs it some pointless retries. It also occupies one of the ten slots that a usable report could have.

I want an operation on the queue itself that takes a report file path and removes its entry. I call it Remove and let it return a bool, because a caller that cleans up may want to know whether the report was on the list at all. It belongs here and not in the caller: a caller could take the list from ReadEntries, but it would then have to write the file itself, and the mutex would already be released between its read and its write. Another process could append in that gap, and its entry would be lost.

An alternative is to prune automatically, dropping every entry whose file does not exist whenever the list is read or extended. I decide against it. The monitor's reschedule counter suggests that an entry may be announced before its report file is completely in place, so a missing file is not proof that the report is gone. Only the code that deletes a report knows that for certain, which is why removal should be an explicit request.

The new method has to hold the same mutex as Append and ReadEntries for its whole read, change and write sequence. Both of those create the mutex from the literal "SHARED_BY_ALL_PROCESSES". A third copy of that literal would be easy to mistype, and a mistyped name would silently give Remove a lock that nobody else respects. I put the name into a private constant, SharedMutexName, and use it in all three methods. The value stays identical, so processes that still run an older build lock against the same mutex.

The write step has a similar need. Append serializes the entries with StringXmlSerializer and writes them with File.WriteAllText in UTF-8. Remove must produce exactly the same format, so I move these two statements into WriteEntriesInternal and call it from both places. Append writes the same text to the same file as before. The helper's comment says that the caller must own the mutex, since the helper takes no lock of its own.

Path matching needs some care. The monitor passes directory names through a normalizing helper before it uses them, which suggests that spellings of the same path vary. Remove therefore ignores letter case and treats the alternative directory separator like the regular one. I do not use Path.GetFullPath, because it resolves a relative path against the current directory of the calling process, and the recorded path may come from a different process. It can also throw on a malformed path, and a single bad entry should not block the removal of a good one.

Take a list that holds C:\Reports\run1.data followed by C:\Reports\run2.data. Today nothing can take run1.data out directly; with a limit of ten it should leave only after nine further reports have been appended. With the new method, Remove("c:/reports/RUN1.data") on Windows turns both paths into backslash form, finds them equal without regard to case, writes a list that contains only run2.data and returns true. A second call with the same argument finds no match and returns false.

The same report can be on the list more than once, because Append adds what it is given and the lines that write the list do not look for duplicates. Remove uses RemoveAll, so every entry for that path disappears in one call. If it stopped at the first match, a caller would get true and still leave a dead entry behind. RemoveAll also preserves the relative order of the remaining entries, which matters because the position in the list decides which report is dropped next.

When nothing matches, Remove must not write. The monitor uses the name of the shared file as a filter, so it most likely watches the file for changes, and a rewrite with identical content would wake it for nothing. The early return also covers unreadable content: ReadEntriesInternal ends by returning an empty list when it has no entries to offer, so Remove finds no match and leaves the file as it is instead of replacing it with an empty list.

Two more cases remain. If no report has ever been recorded, the shared file probably does not exist, and Remove answers false after asking ReportFileExists, since there is nothing to remove and no reason to create the file. That question is asked while the mutex is held, so a first Append in another process cannot slip in between the check and the read. If the argument is null, or an entry has no ReportFilePath, there is no match, so a null argument never wipes out entries that merely lack a path.

A test should append three entries, remove the middle one with a path that differs in case and separators, and check that the result is true and that the first and third entries are left in their order. It should also store the same path twice and expect a single call to remove both. For an unknown path it should check the false result and that the file's last write time is unchanged. Since SharedReportFile is a fixed location in the user's profile, such a test has to save and restore the real file around itself.

@@ -45,12 +45,17 @@
         private const int MaxRecentReports = 10;
 
         /// <summary>
+        /// The name of the mutex that guards <see cref="SharedReportFile"/> across all processes.
+        /// </summary>
+        private const string SharedMutexName = "SHARED_BY_ALL_PROCESSES";
+
+        /// <summary>
         /// Appends the specified ReportFile entry.
         /// </summary>
         /// <param name="info">The info.</param>
         public static void Append(ReportFileInformation info)
         {
-            using var mutex = new Mutex(false, "SHARED_BY_ALL_PROCESSES");
+            using var mutex = new Mutex(false, SharedMutexName);
             try
             {
                 mutex.WaitOne();//block all other process
@@ -62,8 +67,7 @@
                     entries.RemoveAt(0);
                 }
 
-                var stringToWrite = StringXmlSerializer.Serialize(entries);
-                File.WriteAllText(SharedReportFile, stringToWrite, Encoding.UTF8);
+                WriteEntriesInternal(entries);
             }
             finally
             {
@@ -77,12 +81,45 @@
         /// <returns></returns>
         public static List<ReportFileInformation> ReadEntries()
         {
-            using var mutex = new Mutex(false, "SHARED_BY_ALL_PROCESSES");
+            using var mutex = new Mutex(false, SharedMutexName);
             try
             {
                 mutex.WaitOne();//block all other process
 
                 return ReadEntriesInternal();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();//unblock all other process
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries that refer to the specified report file.
+        /// The shared file is only written if at least one entry has been removed.
+        /// </summary>
+        /// <param name="reportFilePath">The full report file name and path.</param>
+        /// <returns><c>true</c> if at least one entry has been removed; otherwise <c>false</c>.</returns>
+        public static bool Remove(string reportFilePath)
+        {
+            using var mutex = new Mutex(false, SharedMutexName);
+            try
+            {
+                mutex.WaitOne();//block all other process
+
+                if (!ReportFileExists())
+                {
+                    return false;
+                }
+
+                var entries = ReadEntriesInternal();
+                if (entries.RemoveAll(entry => RefersTo(entry, reportFilePath)) == 0)
+                {
+                    return false;//do not touch the file, it may be watched for changes
+                }
+
+                WriteEntriesInternal(entries);
+                return true;
             }
             finally
             {
@@ -128,5 +165,34 @@
 
             return new List<ReportFileInformation>();
         }
+
+        /// <summary>
+        /// Writes the entries. This method is not thread-safe.
+        /// The caller must own the mutex named <see cref="SharedMutexName"/>.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        private static void WriteEntriesInternal(List<ReportFileInformation> entries)
+        {
+            var stringToWrite = StringXmlSerializer.Serialize(entries);
+            File.WriteAllText(SharedReportFile, stringToWrite, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Checks whether the entry refers to the specified report file.
+        /// Letter case and the kind of directory separator are ignored.
+        /// </summary>
+        private static bool RefersTo(ReportFileInformation entry, string reportFilePath)
+        {
+            return entry.ReportFilePath != null
+                && string.Equals(
+                    UnifySeparators(entry.ReportFilePath),
+                    UnifySeparators(reportFilePath),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
